When removing a VR device fails, the user can be left with a wrong list. A device already deleted on the server stays listed as owned if a later step goes wrong, and the log calls it a failed removal. Removing while offline gives no visible sign at all. The list should match the server, the log should separate the two failures, and offline users should get the usual offline message.

Today everything in the removal shares one try block. The server delete is awaited inside the using block, and only after the client has been disposed does the code call `RemoveUserDevice`, clear `Owned` and take the row out of `_devices`. Any exception goes to one catch, which logs "Remove device failed". That is right when the server call itself throws, because nothing has changed yet. It is wrong once the server call has succeeded, since the device is then gone whatever happens next.

Two things can still go wrong after the await: disposing the client can throw, which is a real possibility for a network client, and `RemoveUserDevice` can throw. Take a device whose delete succeeds and whose client then throws on dispose. Under the present lines the row stays with `Owned` true, the service keeps the device, and the log says the removal failed. A second attempt asks the server to delete something it no longer has, which probably fails too. With the new lines the row and the service's entry are already gone when dispose throws, and the log says the device was removed on the server but the clean-up failed.

I get there by moving the local steps inside the using block, directly after the await, rather than by nesting a second try around them. Nothing that follows the delete can then skip them except a fault in one of those steps. I also take the row out before calling `RemoveUserDevice`, so a fault in the service leaves the page correct. The service would still hold the device in that case, so a later rebuild from its list could bring the row back; the separate log text is what points to that. A local `deletedOnServer`, set as soon as the await returns, picks the text. If the delete itself throws, it is still false, the list is untouched and the log line reads exactly as it does now.

Offline is the other gap. A removal without a connection presumably ends in the same catch, so the user clicks and sees nothing. Calling `VRViewModelHelper.ShowOfflineMessage()` before the busy flag is set tells them and returns, with no flag left to clear. I expect it to be the same check that guards adding devices; that its wording also suits a removal still has to be checked. A server error while online remains log-only, because a new dialog would need wording and a style that I would rather not invent here.

The comment at the top states the old order of the local steps, so it has to change as well. Tests should pin down four cases: a throwing delete leaves the row and its `Owned` value alone, a throwing dispose still removes the device from both lists, a throwing `RemoveUserDevice` still removes the row, and an offline attempt never asks for a client.

@@ -1,8 +1,9 @@
 /*
  * Fills Devices from VRService.Default.UserDevices, sorted by name and wrapped as owned, when the
  * view loads and again whenever the add-devices window closes. Removal deletes the device on the
- * server first, then from the service's local list, then from Devices. A busy flag keeps removals
- * to one at a time.
+ * server first, then from Devices, then from the service's local list. Once the server has deleted
+ * it, a later error no longer keeps the device in Devices. When offline, the user is told and no
+ * removal is started. A busy flag keeps removals to one at a time.
  */
 namespace Ixtelin.Evnelia.ViewModel.VR
 {
@@ -55,8 +56,15 @@
                 return;
             }
 
+            // When ShowOfflineMessage returns true, the user has been told and nothing is removed.
+            if (VRViewModelHelper.ShowOfflineMessage())
+            {
+                return;
+            }
+
             _removeDeviceBussy = true;
             var service = VRService.Default;
+            var deletedOnServer = false;
             try
             {
                 using (var client = service.GetClient())
@@ -64,14 +72,23 @@
                     // The server call comes first: if it throws, the service's list and Devices
                     // are left untouched and the error is only logged.
                     await client.DeleteUserDeviceAsync(d.Device.ID);
+                    deletedOnServer = true;
+
+                    // The device is gone from here on, so the local steps run before the client is
+                    // disposed: an error while disposing must not skip them. The row goes first,
+                    // so an error in the service does not keep it on the page.
+                    d.Owned = false;
+                    _devices.Remove(d);
+                    service.RemoveUserDevice(d.Device.ID);
                 }
-                service.RemoveUserDevice(d.Device.ID);
-                d.Owned = false;
-                _devices.Remove(d);
             }
             catch (Exception ex)
             {
-                UtilityHelper.PrintLog(string.Format("[VR] [MyDevices] Remove device failed: {0}", ex));
+                UtilityHelper.PrintLog(string.Format(
+                    deletedOnServer
+                        ? "[VR] [MyDevices] Device removed on the server, but the clean-up failed: {0}"
+                        : "[VR] [MyDevices] Remove device failed: {0}",
+                    ex));
             }
             finally
             {
